An AnswerRing loses track of its own arguments. Asking for the user ID, challenge or session ID before writing does not return the value just set, and overwrites it, so the written answer is wrong. Writing the same object twice repeats the arguments, and writing one that was read adds extra ones.

Values set, singly or as one argument string, should read back at once, including through getArgs. Repeated writes should send the same arguments. A PDU that was read should write back as read, or with only the changed arguments replaced; reading should discard values set earlier.

The class keeps its arguments in two places that never agree on who is right. The setters store into the private fields userID, challenge and sessionID, while the getters ask impl. The two meet only in write, which passes the fields to impl.addArg. Until then a value handed to a setter is invisible to its own getter.

The getters do something worse than return a stale value. getChallenge assigns impl.getArg(1) to the challenge field before returning it. On an object that has not been written, impl has no such argument, so the value the caller set is replaced by whatever impl gives for a missing one. A harmless looking read, perhaps in a log statement, damages the later write.

Take an object with user ID "user1", challenge "849102" and session ID "11752013". Under the present lines, calling getChallenge before write puts impl's answer for index 1 in the field; if that is null, write passes "user1", null and "11752013" to addArg. Under the new lines getChallenge returns "849102", leaves the field alone, and write passes all three values in order.

The second fault is in write itself, which appends to whatever impl already holds. Writing that same object twice leaves impl with six arguments on the second pass: user1, 849102, 11752013 and then the same three again. With the new lines the second write finds that nothing has changed since impl was filled and only calls impl.write, so three arguments go out both times.

The same append spoils an object that was filled by read. Nothing in the fields reflects what arrived, so a write after a read adds three nulls behind the received arguments, or copies of them if the getters were called in between. The class is registered for the "ANS" command, so it is meant to be created for incoming PDUs as well, and passing one on should not alter it.

The common cause is that the object does not know where the arguments in impl came from or whether they are still current. I record exactly that: a source, which is nothing, the setters, a collapsed string or a buffer, and a changed flag raised by each setter. One method, fillArgs, then decides whether impl has to be filled, and both write and getArgs go through it.

A smaller fix would be to have the getters return the fields. That cures the overwriting but leaves the repeated write and the read case as they are, and makes getters useless after read, because read fills only impl. Copying all three arguments into the fields inside read is also tempting, but a received "ANS" can probably be a short acknowledgement with fewer arguments. I do not want read to ask for positions that may not be there, so the fields are cleared and the getters fall through to impl as they do today.

When impl already holds arguments and a setter has changed one, the old arguments have to go. Nothing in this class shows a way to empty impl, and calling setArgs with a string joined by hand would make this class responsible for the separator. I build a fresh MSNIMPDU instead, with the same transaction ID, payload and command settings, and carry the transaction ID across. The arguments then go in through the same three addArg calls that a first write uses.

The price is that the public impl member can refer to a different object after a changed PDU is filled again, or after a collapsed string is withdrawn. Code that keeps its own reference to impl across such a change would hold the old one, so I say so in the member's comment. On a first write the existing object is used and nothing is replaced. The agent sets the three values on a new AnswerRing and sends it, so it stays on that path with the same addArg calls as now.

Amending a received PDU follows from the same method. Suppose read delivers "user1", "849102" and "11752013", and the caller then sets the session ID to "99". Today write appends null, null and "99" after the three received arguments. With the new lines fillArgs takes the two untouched values from impl, renews it and adds user1, 849102 and 99. If the received PDU is short, that step asks impl for a missing argument, just as the getter already would; what impl answers there still has to be checked. Arguments beyond the third are not carried over when a received PDU is amended, since this class has no slot for them.

The collapsed string keeps its precedence over the separate setters, because write honours that today. I hand it to impl as soon as setArgs receives it rather than waiting for write, so getArgs sees it straight away. The individual getters then ask impl for their positions, and impl probably splits the string itself, given that the documentation of setArgs speaks of parsing collapsed strings. Passing null withdraws an earlier string and brings the setter values back into force, which matches how a null args behaves now.

Reading into an object that already had values set needs a rule too. The getters already prefer what read delivered, but write would still send the older fields, or an older collapsed string. After the change read discards both, so the getters and the next write agree on the received PDU. I reset the state only after impl.read returns, so a failed read does not throw away the caller's values.

A partly set object stays as permissive as before. On a first write a field left null still goes to addArg in its slot, so the positions do not shift. getArgs now fills impl when a setter has been called, which means it can meet such a null earlier than write would; how impl renders it in the argument string should be checked. Since the fields are kept, a setter called after that simply causes another fill with the complete values.

Tests should pin down the state changes rather than impl's formatting. The useful ones are: set all three, read each back and write; write twice and compare the two outputs; change one value between writes and check both the arguments and the transaction ID; read a PDU and write it without touching it; read, change only the session ID, and write; and set a collapsed string, withdraw it with null, and confirm that the separate values are sent. A test that reads after setting values should confirm that none of the old ones return.

@@ -13,15 +13,42 @@
 	/// </summary>
     public class AnswerRing : BasePDU , TransactionIDSupported
     {
+        /// <summary>
+        /// Says where the arguments that impl holds came from.
+        /// </summary>
+        private enum ArgSource
+        {
+            // No arguments have been put into impl yet.
+            None,
+            // The separate setters, one argument each.
+            Setters,
+            // A collapsed string passed to setArgs.
+            Collapsed,
+            // A PDU read from a buffer.
+            Wire
+        }
+
+        // Positions of the arguments on the wire. fillArgs adds them in this order.
+        private const int USER_ID_ARG = 0;
+        private const int CHALLENGE_ARG = 1;
+        private const int SESSION_ID_ARG = 2;
+
+        // Values passed to the setters. Null means that impl is asked instead.
         private string userID = null;
         private string challenge = null;
         private string sessionID = null;
-        private string args = null;
+
+        private ArgSource source = ArgSource.None;
+
+        // True when a setter has been called since impl was last filled.
+        private bool changed = false;
 
         /// <summary>
         /// This object is the implementing class for the specialized class.
-        /// </summary>
-        public MSNIMPDU impl = new MSNIMPDU();
+        ///     It is replaced when arguments it already holds have to be dropped,
+        ///     so do not keep a reference to it across changes.
+        /// </summary>
+        public MSNIMPDU impl = createImpl();
 
         /// <summary>
         /// Constructs an empty AnswerRing PDU.  Use this object
@@ -30,11 +57,31 @@
         public AnswerRing()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates an implementing object that is set up for this command and
+        ///     holds no arguments.
+        /// </summary>
+        private static MSNIMPDU createImpl()
+        {
             // Transaction IDs are on and payload is off, so the command is written as "ANS", then
             // the transaction ID, then the arguments, with no body.
-            impl.setTransactionIDEnabled(true);
-            impl.setPayloadEnabled(false);
-            impl.setCommand("ANS");
+            MSNIMPDU created = new MSNIMPDU();
+            created.setTransactionIDEnabled(true);
+            created.setPayloadEnabled(false);
+            created.setCommand("ANS");
+            return created;
+        }
+
+        /// <summary>
+        /// Drops the arguments in impl but keeps the transaction ID.
+        /// </summary>
+        private void renewImpl()
+        {
+            int transactionID = impl.getTransactionID();
+            impl = createImpl();
+            impl.setTransactionID(transactionID);
         }
 
         /// <summary>
@@ -44,10 +91,7 @@
         /// </returns>
         public string getUserID()
         {
-            // The getter reads from impl rather than from the field. A value passed to setUserID
-            // is not returned here until it has been written or read back through impl.
-            userID = impl.getArg(0);
-            return userID;
+            return currentArg(userID, USER_ID_ARG);
         }
 
         /// <summary>
@@ -59,6 +103,7 @@
         public AnswerRing setUserID(String userID)
         {
             this.userID = userID;
+            changed = true;
             return this;
         }
 
@@ -69,10 +114,7 @@
         /// </returns>
         public string getChallenge()
         {
-            // The challenge is the second argument on the wire, after the user ID. Moving it means
-            // changing both this index and the order in write.
-            challenge = impl.getArg(1);
-            return challenge;
+            return currentArg(challenge, CHALLENGE_ARG);
         }
 
         /// <summary>
@@ -84,6 +126,7 @@
         public AnswerRing setChallenge(String challenge)
         {
             this.challenge = challenge;
+            changed = true;
             return this;
         }
 
@@ -94,9 +137,7 @@
         /// </returns>
         public string getSessionID()
         {
-            // The session ID is the third argument, which matches the third addArg in write.
-            sessionID = impl.getArg(2);
-            return sessionID;
+            return currentArg(sessionID, SESSION_ID_ARG);
         }
 
         /// <summary>
@@ -108,6 +149,7 @@
         public AnswerRing setSessionID(String sessionID)
         {
             this.sessionID = sessionID;
+            changed = true;
             return this;
         }
 
@@ -116,6 +158,10 @@
         /// </summary>
         public String getArgs()
         {
+            if (changed)
+            {
+                fillArgs();
+            }
             return impl.getArgs();
         }
 
@@ -131,9 +177,19 @@
         /// </returns>
         public AnswerRing setArgs(String args)
         {
-            // A non-null args overrides the separate setters. When write sees it, it ignores
-            // userID, challenge and sessionID entirely.
-            this.args = args;
+            // A non-null args overrides the separate setters until it is withdrawn with null or
+            // replaced by a read.
+            if (args != null)
+            {
+                impl.setArgs(args);
+                source = ArgSource.Collapsed;
+            }
+            else if (source == ArgSource.Collapsed)
+            {
+                renewImpl();
+                source = ArgSource.None;
+                changed = true;
+            }
             return this;
         }
 
@@ -162,9 +218,14 @@
         /// </param>
         public override PDU read(Buffer buf)
         {
-            // Reading fills only impl. The private fields stay unchanged until a getter copies the
-            // matching argument out of impl.
             impl.read(buf);
+            // What was read replaces everything set before, so the getters and write use impl
+            // until a setter is called again.
+            userID = null;
+            challenge = null;
+            sessionID = null;
+            source = ArgSource.Wire;
+            changed = false;
             return this;
         }
 
@@ -178,24 +239,55 @@
         /// </param>
         public override PDU write(Buffer buf)
         {
-            // if args is null use the set methods, otherwise use args
-            if (args != null)
-            {
-                // Only the collapsed argument string is written here. Fields set through the
-                // setters are not used on this path.
-                impl.setArgs(args).write(buf);
-                return this;
-            }
-            // The arguments are appended to whatever impl already holds, so calling write twice on
-            // the same object adds them a second time. A field left null is still passed to addArg
-            // in its slot.
+            fillArgs();
+            impl.write(buf);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the value from a setter if it is in force, otherwise the argument
+        ///     that impl holds at the index.
+        /// </summary>
+        private string currentArg(string value, int index)
+        {
+            if (value != null && source != ArgSource.Collapsed)
+            {
+                return value;
+            }
+            return impl.getArg(index);
+        }
+
+        /// <summary>
+        /// Brings the arguments in impl up to date with the setters.  Does nothing
+        ///     if impl is current or holds a collapsed argument string.
+        /// </summary>
+        private void fillArgs()
+        {
+            if (source == ArgSource.Collapsed || (source != ArgSource.None && !changed))
+            {
+                return;
+            }
+            if (source == ArgSource.Wire)
+            {
+                // Keep the arguments that were read and not set since.
+                userID = currentArg(userID, USER_ID_ARG);
+                challenge = currentArg(challenge, CHALLENGE_ARG);
+                sessionID = currentArg(sessionID, SESSION_ID_ARG);
+            }
+            if (source != ArgSource.None)
+            {
+                // addArg appends, so the old arguments have to go first.
+                renewImpl();
+            }
+            // A field left null is still passed to addArg in its slot.
             impl.addArg(userID);
             impl.addArg(challenge);
             impl.addArg(sessionID);
-            impl.write(buf);
-
-            return this;
-        }
+            source = ArgSource.Setters;
+            changed = false;
+        }
+
         public override String ToString()
         {
             return impl.ToString();
